An entity's parent id can change at any time, but nothing announces it, so UI and components that care about riding or attachment have to poll and remember the last value themselves. Let interested code be notified when the parent really changes, including when despawning clears it, and learn both the old and the new parent id. Assigning the same parent again should stay silent.

SetParentId today is a bare assignment to _parentId. Anything that depends on the relationship only finds out by reading the id again later, and by then the former value is gone. Friend status does better: it has a FriendStatusChangedSignal raised through a protected virtual method, so there is already a pattern in the class for announcing this sort of state. The parent id has the same need and no equivalent, and despawning makes it worse, because OnDespawned also overwrites _parentId directly.

I follow the friend status shape, with an event and an overridable raising method, but a parameterless signal is not enough here. Someone reacting to a move from one parent to another usually has to detach from the first before attaching to the second, and the entity no longer holds the first once the field is written. So the event passes the previous and the current id. The alternative of raising before the assignment would preserve the old value in the field, but then a handler that reads the parent id from the entity would get a stale answer, which is a nastier surprise.

Taking ids 7 and 12: with the parent cleared, SetParentId(7) currently stores 7 and says nothing; with the change it stores 7 and raises the event with ulong.MaxValue and 7. A second SetParentId(7) leaves the field at 7 in both versions and raises nothing in the new one, since the value is compared first. That matters because the same parent is probably assigned repeatedly from network state, and subscribers should not redo attachment work each time. SetParentId(12) then reports 7 and 12.

Despawning needs the same treatment, otherwise a listener would believe the entity is still attached to 12. I route the clearing in OnDespawned through SetParentId, which reports 12 and ulong.MaxValue. The entity's own id is still cleared before that, so the new subscribers see both ids already reset, and the despawn notification still follows afterwards. An entity without a parent hits the equality check and goes straight on to the despawn notification. That case is real, since the memory pool calls OnDespawned on its items and many of them will probably never have had a parent. The comment on OnDespawned has to mention the extra notification and its order.

For existing callers the signature of SetParentId and the stored value are the same as before, and with no subscribers the null-conditional invoke does nothing. A test should pin down the first assignment, a repeated one, a switch between two parents, and a despawn both with and without a parent, checking the reported pair and that the parent notification comes before the despawn one. One thing still to be checked is whether spawning code sets the parent before the entity's own id; if so, a handler that reads the entity's id at that moment would find it not yet assigned.

@@ -85,9 +85,25 @@
             return transform;
         }
 
+        /// <summary>
+        /// Raised with the previous and the current parent id after the parent has changed.
+        /// ulong.MaxValue stands for "no parent" in either position.
+        /// </summary>
+        public event Action<ulong, ulong> ParentIdChangedSignal;
+
+        /// <summary>
+        /// Setting the parent the entity already has does not raise ParentIdChangedSignal.
+        /// </summary>
         public void SetParentId(ulong id)
         {
+            if (_parentId == id)
+            {
+                return;
+            }
+
+            ulong previousId = _parentId;
             _parentId = id;
+            OnParentIdChangedSignal(previousId, id);
         }
 
         public void SetIsLocalPlayer(bool isLocal)
@@ -132,12 +148,13 @@
 
         /// <summary>
         /// Clears both ids before notifying, so DespawnedHandler subscribers already see
-        /// ulong.MaxValue.
+        /// ulong.MaxValue. An entity that still has a parent raises ParentIdChangedSignal before
+        /// DespawnedHandler, and its subscribers see both ids cleared as well.
         /// </summary>
         public void OnDespawned()
         {
             _id = ulong.MaxValue;
-            _parentId = ulong.MaxValue;
+            SetParentId(ulong.MaxValue);
             OnDespawnedHandler();
         }
 
@@ -241,6 +258,11 @@
             DespawnedHandler?.Invoke();
         }
 
+        protected virtual void OnParentIdChangedSignal(ulong previousId, ulong currentId)
+        {
+            ParentIdChangedSignal?.Invoke(previousId, currentId);
+        }
+
         protected virtual void OnFriendStatusChangedSignal()
         {
             FriendStatusChangedSignal?.Invoke();
